The rhythm and look of the sea light are fixed in code. How long it waits before first appearing, how long it shows and stays hidden, how bright it peaks and how far sideways it may land are all literal numbers, so every light behaves alike and a scene designer cannot make one slower, brighter or confined to a narrow strip. Let these five ranges be set per light in the inspector. Lights that nobody touches must behave exactly as they do today, and nonsensical entries such as negative waits or out-of-range opacity should be corrected in the editor.

The component already offers some tuning in the inspector: m_moveSpeed, m_alphaMax and m_alphaSpeed are serialized fields. The values that give the light its character are not among them. The first wait is drawn from 1 to 10 seconds in Awake, the showing time from 3 to 6, the hiding time from 1 to 3, the peak alpha from 0.2 to 0.4, and the x position from -5 to 5. Each is a pair of literals passed straight to UnityEngine.Random.Range, so changing one means changing it for every light at once.

The peak alpha is the most awkward case, because it looks configurable and is not. m_alphaMax is serialized with a default of 1.0, but the Hiding case assigns it a fresh random value each time a light is about to appear. If a designer types 0.8 there, the next appearance replaces it with something between 0.2 and 0.4. The field really holds the peak of the current appearance, so it needs a separate range that feeds it.

I could turn m_alphaMax into an upper bound and leave 0.2 as the lower one, but that would change what existing scenes do: its default of 1.0 would suddenly make lights far brighter. Keeping m_alphaMax as the working value and adding m_alphaMaxRange beside it avoids that. The name and type of the existing field stay as they are, so whatever a scene has saved for it still loads.

For the ranges themselves I choose Vector2, with x as the minimum and y as the maximum. It shows in the inspector as one row with two numbers, it needs no new type, and the class already uses vectors for positions. Ten separate floats would work too, but they would clutter the inspector and make it easy to change one half of a pair and miss the other. Since x and y do not announce themselves as minimum and maximum, a tooltip on each field says so, along with the unit where there is one.

The defaults have to be exactly the present literals: (1, 10), (3, 6), (1, 3), (0.2, 0.4) and (-5, 5). Unity keeps the field initializer when a saved component has no entry for a field, so existing lights pick these up without anyone reopening them. A small helper, RandomInRange, passes the two components to the same Random.Range call. Each draw is replaced one for one and in the same order, so even a seeded random sequence gives the same results for an untouched light.

To see the difference, take a designer who wants a strong light in one corner. Today the peak is at most 0.4, and at an alpha speed of 0.1 per second the fade in lasts at most about 4 seconds. With m_alphaMaxRange at (0.6, 0.8) the peak lands between those values and the fade in takes roughly 6 to 8 seconds at the same speed. With m_positionXRange at (2, 3) the root always lands between x 2 and x 3, where today it can be anywhere from -5 to 5.

Opening these numbers up also lets bad ones in, so OnValidate tidies them whenever the component is loaded or edited in the editor. A showing range of (-2, 4) becomes (0, 4), and a peak range of (0.5, 1.5) becomes (0.5, 1). Without the second correction a peak of 1.5 would keep the fade counting up for about 15 seconds at the default speed, although opacity should already be full at 1. The position range is left alone, because negative x values are perfectly sensible there.

I do not reorder a range whose minimum is larger than its maximum. The float version of Random.Range accepts its bounds in either order, so (6, 3) draws from the same span as (3, 6). Swapping the numbers while someone is still typing would only be irritating. A zero wait is also harmless: the Hiding case tests whether Time.time is strictly greater than m_nextStateTimer, so a hiding range of (0, 0) simply lets the next appearance begin on a following frame while time advances.

Two comments state the old numbers as facts and must follow. The summary on m_nextStateTimer says Awake seeds it 1 to 10 seconds ahead, and the comment in the Hiding case quotes the alpha and x limits. Both should point to the fields instead, so that they remain true whatever a given light is set to.

A test should first pin the defaults: a freshly added component holds the five pairs above. It should then set a narrow range such as (0.5, 0.5) for the peak, let the light appear, and check that the alpha settles at 0.5 and no longer falls between 0.2 and 0.4. An editor test can enter the negative wait and the oversized alpha and check the corrected values, along with a negative x bound that must survive untouched.

@@ -24,6 +24,23 @@
     [SerializeField] private float m_alphaMax = 1.0f;
     [SerializeField] private float m_alphaSpeed = 0.1f;
 
+    // Each range holds its minimum in x and its maximum in y; values are drawn from it at random.
+    [SerializeField]
+    [Tooltip("Seconds before the first state change (X: min, Y: max)")]
+    private Vector2 m_firstDelayRange = new Vector2(1.0f, 10.0f);
+    [SerializeField]
+    [Tooltip("Seconds the light stays at its peak (X: min, Y: max)")]
+    private Vector2 m_showTimeRange = new Vector2(3.0f, 6.0f);
+    [SerializeField]
+    [Tooltip("Seconds the light stays hidden between appearances (X: min, Y: max)")]
+    private Vector2 m_hideTimeRange = new Vector2(1.0f, 3.0f);
+    [SerializeField]
+    [Tooltip("Peak alpha of an appearance, 0 to 1 (X: min, Y: max)")]
+    private Vector2 m_alphaMaxRange = new Vector2(0.2f, 0.4f);
+    [SerializeField]
+    [Tooltip("Local x position of an appearance (X: min, Y: max)")]
+    private Vector2 m_positionXRange = new Vector2(-5.0f, 5.0f);
+
     [SerializeField]
     private int m_lightNo = 1;
     [SerializeField]
@@ -42,7 +59,7 @@
     private Renderer m_lightRenderer2;
 
     /// <summary>
-    /// Time.time at which Showing or Hiding ends; Awake seeds it 1 to 10 seconds ahead so separate
+    /// Time.time at which Showing or Hiding ends; Awake seeds it from m_firstDelayRange so separate
     /// lights start out of step.
     /// </summary>
     private float m_nextStateTimer;
@@ -51,7 +68,26 @@
 
 	// Use this for initialization
 	void Awake () {
-		m_nextStateTimer = Time.time + UnityEngine.Random.Range(1.0f, 10.0f);
+		m_nextStateTimer = Time.time + RandomInRange(m_firstDelayRange);
+	}
+
+	/// <summary>
+	/// Called by the editor when the component is loaded or edited. Keeps the waits from going
+	/// negative and the peak alpha within 0 to 1; the x position may be any value.
+	/// </summary>
+	void OnValidate () {
+		m_firstDelayRange = Vector2.Max(m_firstDelayRange, Vector2.zero);
+		m_showTimeRange = Vector2.Max(m_showTimeRange, Vector2.zero);
+		m_hideTimeRange = Vector2.Max(m_hideTimeRange, Vector2.zero);
+		m_alphaMaxRange.x = Mathf.Clamp01(m_alphaMaxRange.x);
+		m_alphaMaxRange.y = Mathf.Clamp01(m_alphaMaxRange.y);
+	}
+
+	/// <summary>
+	/// Random value between range.x and range.y; the two may be given in either order.
+	/// </summary>
+	private static float RandomInRange (Vector2 range) {
+		return UnityEngine.Random.Range(range.x, range.y);
 	}
 
     /// <summary>
@@ -73,7 +109,7 @@
 			if (m_alpha >= m_alphaMax){
 				m_alpha = m_alphaMax;
 				m_state = State.Showing;
-				m_nextStateTimer = Time.time + UnityEngine.Random.Range(3.0f, 6.0f);
+				m_nextStateTimer = Time.time + RandomInRange(m_showTimeRange);
 			}
 			UpdateAlpha();
 			UpdateLightOffset();
@@ -83,7 +119,7 @@
 			if (m_alpha <= 0.0f){
 				m_alpha = 0.0f;
 				m_state = State.Hiding;
-				m_nextStateTimer = Time.time + UnityEngine.Random.Range(1.0f, 3.0f);
+				m_nextStateTimer = Time.time + RandomInRange(m_hideTimeRange);
 			}
 			UpdateAlpha();
 			UpdateLightOffset();
@@ -96,10 +132,10 @@
 			break;
 		case State.Hiding:
 			if (Time.time > m_nextStateTimer){
-				// Each appearance gets a new peak alpha between 0.2 and 0.4, a random x within
-				// plus or minus 5, and a fresh texture offset.
-				m_alphaMax = UnityEngine.Random.Range(0.2f, 0.4f);
-				m_root.transform.localPosition = new Vector3( UnityEngine.Random.Range(-5.0f, 5.0f), 0.0f, 0.0f );
+				// Each appearance gets a new peak alpha from m_alphaMaxRange, a random x from
+				// m_positionXRange, and a fresh texture offset.
+				m_alphaMax = RandomInRange(m_alphaMaxRange);
+				m_root.transform.localPosition = new Vector3( RandomInRange(m_positionXRange), 0.0f, 0.0f );
 				m_root.transform.localScale = new Vector3(2.0f, 1.0f, 1.0f);
 				m_offsetU = UnityEngine.Random.Range(0.0f, 1.0f);
                 // The integer Range excludes its upper bound, so this yields 0 or 1 and each light
